The offline cash tender dialog shows the amount due and the amount received, but it never says how the two compare. When a customer hands over more than is owed, the cashier has to do the subtraction in their head. When the cash falls short, nothing says by how much. Please have the dialog's title show the change to give back, or the amount still due, and keep it current as the amount received changes. When the two amounts match, the title should read as it does now. Quick mistakes here cost real money.

The dialog already holds both numbers the cashier needs. The constructor stores remaining in _remaining and puts it in txtAmountDue, and it puts received in txtAmountReceived. Nothing in these lines compares them. The handler txtAmountReceived_EditValueChanged, which is the natural place to react to a new amount, has an empty body, and the comment on _remaining says only btnExact_Click reads it. The arithmetic is left to the cashier.

The empty handler is the right hook because it runs after the box has accepted a value, however that value got there. I could recompute in each button handler and in the keypad handler instead, but that scatters one rule over many methods and makes it easy to miss one later. The EditValueChanging handler is another candidate, but it runs before the value is settled, so a change that is then refused could leave a figure on show that does not match the box. Working from the changed event avoids that.

For the display I use the form's own caption. A dedicated label would need a new control in the designer part of the class, with a layout decision attached, while the caption is a property every form has. The cost is that the border style has to show a title bar for this to be any use. An XtraForm dialog probably does, but that still has to be checked on the till before this is relied on.

The original caption has to be remembered, because each refresh builds the title afresh. If I appended to the current title, entering 2 and then 20 would leave two results stuck together. So I take the designer's caption straight after InitializeComponent, before the constructor assigns either amount. The order matters: assigning received can raise the changed event inside the constructor, and by then both the caption and _remaining must already be set. _remaining is assigned before the boxes are filled, so that part holds.

I also refresh once explicitly after the boxes are filled. The event probably fires on that first assignment, but an editor has no reason to raise it when the new value equals the one it already has. The explicit call means the opening title is right either way, and a repeated refresh is harmless because it always starts from the remembered caption.

Take an amount due of 12.50 and a dollar symbol. Today, entering 20 leaves the title as the designer set it. With the new behaviour the difference is 7.50, so the title gains " - Change due: $7.50". With 10 in the box the difference is -2.50, and the title gains " - Still due: $2.50". With 12.50 in the box the difference is zero and the title goes back to the plain caption. The sign is carried by the wording, so the figure itself is always shown as a positive amount.

Rounding needs care. The comment on _remaining says the Exact button rounds it to two places, so the comparison has to round the same way. With 12.345 due, Math.Round gives 12.34, and that is what lands in the box. Subtracting the raw value would leave -0.005 and tell the cashier that money is still owed right after an exact payment. Subtracting the rounded value gives zero, and the title stays plain.

The box can hold text as well as a decimal, so I parse its string form with decimal.TryParse, which the class already relies on. A trailing point, as in "12.", parses to 12, so the title stays sensible while an amount is half typed. An empty or unparsable value leaves the parsed figure at zero, which shows the whole amount as still due. If the designer's caption happens to be empty, the result stands alone without a leading dash. The currency symbol comes from GlobalPM, just as it does for the quick-key captions, so the two agree.

This is for information only. A short amount shows as still due, but it does not stop the cashier from committing, since a partial cash tender may well be legitimate here. The constructor signature and the TenderedAmount property stay as they are, so the only thing a caller could notice is the title text. Two comments do go stale, the constructor summary and the note on _remaining, because both tie that field to the Exact button alone. I correct them, and I mention the title in the file's opening comment.

A test should build the dialog with 0 received and 12.50 due and check that the title reports 12.50 still due at once. It should then set the box to 20, 10 and 12.50 in turn, checking the change, the shortfall and the plain caption. That sequence also proves that results do not pile up. A last case with 12.345 due and 12.34 in the box should give the plain caption, which pins the rounding.

@@ -4,7 +4,8 @@
  * reference. Keypad messages and mapped keystrokes go through one handler, which edits
  * txtAmountReceived as text or as a decimal. The quick keys parse the shown value and add their
  * amount to it. The Exact button and the EditValueChanging handler write TenderedAmount. The "E"
- * key sets DialogResult to OK.
+ * key sets DialogResult to OK. The form's caption shows the change to give back, or the amount
+ * still due, and follows the amount received as it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// received fills the Amount Received box and remaining fills the Amount Due box;
-        /// _remaining is kept so the Exact button can use it later.
+        /// _remaining is kept so the Exact button and the caption can use it later.
         /// </summary>
         public OfflineCashTenderScreen(decimal received, decimal remaining)
         {
@@ -26,10 +27,15 @@
             // The subscription comes after InitializeComponent because kaypad1 does not exist
             // until then.
             kaypad1.SendKeyboardMessage += Kaypad1_SendKeyboardMessage;
+            // Taken before the amounts are assigned, because assigning them can already change the
+            // caption.
+            _baseCaption = Text;
             _received = received;
             _remaining = remaining;
             txtAmountDue.EditValue = remaining;
             txtAmountReceived.EditValue = received;
+            // Called here as well, in case the box already held this value and raised no event.
+            ShowDifference();
             // The quick-key captions set in the designer are replaced so that each shows
             // GlobalPM's currency symbol in front of its amount.
             btnPlus1.Text = "+" + GlobalPM.Instance.CurrencySymbol + "1";
@@ -47,9 +53,13 @@
         private bool _validAmount = false;
         private decimal _received = 0;
         /// <summary>
-        /// Read only by btnExact_Click, which rounds it to two places.
+        /// Read by btnExact_Click and ShowDifference, which both round it to two places.
         /// </summary>
         private decimal _remaining = 0;
+        /// <summary>
+        /// The caption set in the designer, without the change or the amount still due.
+        /// </summary>
+        private readonly string _baseCaption;
 
         /// <summary>
         /// Gets/Sets the amount tendered
@@ -311,6 +321,32 @@
 
         private void txtAmountReceived_EditValueChanged(object sender, EventArgs e)
         {
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Adds the change to give back, or the amount still due, to the form's caption. When the
+        /// two amounts match, the caption goes back to the designer's text.
+        /// </summary>
+        private void ShowDifference()
+        {
+            // The box can hold text such as "12.", which parses to 12. Text that does not parse
+            // leaves the amount at zero, so everything is shown as still due.
+            decimal.TryParse(txtAmountReceived.EditValue?.ToString(), out decimal received);
+            // Rounded the same way as in btnExact_Click, so an exact payment of 12.345 (12.34 in
+            // the box) leaves no half cent over.
+            var difference = received - Math.Round(_remaining, 2);
+            if (difference == 0)
+            {
+                Text = _baseCaption;
+                return;
+            }
+
+            // The label carries the sign. For example, 20 received for 12.50 gives
+            // "Change due: $7.50", and 10 received gives "Still due: $2.50".
+            var label = difference > 0 ? "Change due: " : "Still due: ";
+            var status = label + GlobalPM.Instance.CurrencySymbol + Math.Abs(difference).ToString("N2");
+            Text = string.IsNullOrEmpty(_baseCaption) ? status : _baseCaption + " - " + status;
         }
 
         private void txtAmountReceived_EditValueChanging(object sender, ChangingEventArgs e)
